Switching "High Temperature (Extended Range)" on and then straight back off in the temperature calibration dialog silently corrupts the table. Every point is rounded to 0.1 K on the way in and shifted down by 0.05 K on the way out, so 300.00 K comes back as 299.95 K. This happens even though nothing else was touched. A stray click on the box should not cost the user their calibration. Switching the range back before the table has been changed should give back exactly the points that were there. Genuine range changes should still be converted as they are today.

When the user toggles the extended range box, `chkbExtendedRange_CheckedChanged` rescales every point's `m_RealData` in place. The `Focused` test means this only happens when the box has focus, as when the user clicks it, not when `SetAdChannelCalibration` sets it from code. Turning the range on applies `(v + 5) / 10`, which rounds hundredths of a kelvin to tenths. Turning it off applies `v * 10 - 5`. The list view uses the same `* 10 - 5` form to display extended points, and the class comments say it matches how the point dialog shows them. So that offset is the established way tenths are read back as hundredths, and I am not going to touch it.

The comment on the conversion claims the two directions undo each other. That is only half true. Starting from tenths, `v * 10 - 5` followed by `(that + 5) / 10` returns `v`. Starting from hundredths, which is what a normal-range table holds, it does not.

Take 30000 (300.00 K). Switching on gives (30000 + 5) / 10 = 3000. Switching off again gives 3000 * 10 - 5 = 29995. Take 29312: on gives 29317 / 10 = 2931, and off gives 29305.

So a user who ticks the box by mistake and unticks it has quietly moved every point. The last digit is rounded away and the value drops by 0.05 K. Nothing on screen warns them. If they press OK, `GetCalibrationPoints` hands the altered table back to the caller.

The information needed to undo this is simply gone after the first conversion. Tenths cannot hold the hundredths digit. Better arithmetic cannot fix that; something has to remember the points as they were.

The approach I want is to record the table on both sides of each rescale, together with the direction it went. On the next manual switch, I check two things: the direction is the reverse of the recorded one, and the table still equals the recorded "after" state. If both hold, I put back the recorded "before" points instead of converting. Otherwise the existing conversion runs exactly as now.

Once either path has run, the new before/after pair and direction are recorded. That way a second reversal restores in turn. Going off, on, off gives back the original hundredths. Going on, off, on gives back the tenths, which the arithmetic would have produced anyway.

The code suggests another route: clear a snapshot from every place that changes the table. That means the add handler, the edit path, the remove handler and the Delete key. But the edit path hands a pointer into the vector to the point dialog, which the comments say edits it in place. I would have to be sure that dialog never touches the point when it returns false. Hooking every mutation also leaves the next new mutation path able to forget the hook.

Comparing the current table against the recorded "after" state does not depend on any of that. If anything changed, whether a point was added, removed or edited, the comparison fails and the normal conversion applies. If an edit was later reversed so the table is exactly what the rescale produced, restoring is still correct.

I keep the snapshots as managed arrays of `tAnalogueModuleCalibrationPoint`, copied by value from `CalibrationPointVector.At`. Restoring writes the structs back through the same pointers. This keeps the code free of assumptions about the field types. The comparison only looks at `m_RawData` and `m_RealData`, the two fields the file already reads, and it requires equal sizes first. Because both conversions work in place without changing the vector's size, a match guarantees the "before" array has the same length. The restore loop therefore cannot run past the end.

The form is created once and reused for every channel. So `SetAdChannelCalibration` has to drop any recorded rescale when it copies a new table in. A record left over from another channel, or from an earlier opening of the dialog that was cancelled, must never be restored into a table it did not come from. A new channel's table matching the old "after" state would be a coincidence, but clearing on load makes the rule plain: only rescales made since this table was loaded can be reversed.

Setting the box from code inside `SetAdChannelCalibration` still does nothing to the points. It also records nothing, because the record is only written inside the focused branch.

The empty table is a harmless edge. Both copies are zero-length, the comparison succeeds, and the restore loop does nothing, which is also what the conversion loop would do.

Another edge: switch on, add a point, then switch off. The table no longer matches, so every point, the old ones included, goes through `v * 10 - 5` just as it does today. That is the right outcome, because once the user has worked in tenths there is no exact earlier table to go back to.

Direction is checked as well as content. A record made by switching on must never be used for another switch on. Toggling always alternates, so this cannot happen today, but the check costs nothing.

None of this changes what callers see except that the round trip is now exact. The Get methods, the OK checks and the display formula are untouched. No native memory is added, so `Dispose` needs nothing new. I also correct the handler's comment and the file header so they no longer claim the directions undo each other unconditionally, and so they describe the restore.

A test should pin down several cases, driving the box by focus and click as a user would:
- A table containing 30000 and 29312, switched on and then off, comes back as 30000 and 29312, not 29995 and 29305.
- Switching on, adding a point, then switching off still yields 29995 for the 30000 point, so the old conversion applies once the table has changed.
- Loading a new table through `SetAdChannelCalibration` between two toggles means the second toggle converts rather than restores.

@@ -4,8 +4,9 @@
  * the form, and on OK reads the results through the Get methods. The form works on its own copy of
  * the points, so Cancel leaves the caller's table unchanged. The temperature type decides which
  * NMEA 2000 instances are free, and the units only change how points are shown. Switching the
- * range by hand rescales the stored temperatures. Live raw readings reach the point dialog through
- * the static OnUpdateRawData.
+ * range by hand rescales the stored temperatures, and switching straight back, before the table is
+ * changed, restores them exactly. Live raw readings reach the point dialog through the static
+ * OnUpdateRawData.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,16 @@
         /// Passed on to the point dialog for converting typed sender outputs.
         /// </summary>
         protected float m_Max;
+        /// <summary>
+        /// The points as they stood before and after the last rescale made by switching the range
+        /// by hand, and whether that rescale went to the extended range. Both arrays are null when
+        /// there is no such rescale since the table was loaded. Switching straight back while the
+        /// table still equals the "after" points restores the "before" points instead of
+        /// converting again, which would round hundredths away.
+        /// </summary>
+        protected tAnalogueModuleCalibrationPoint[] m_PointsBeforeRescale;
+        protected tAnalogueModuleCalibrationPoint[] m_PointsAfterRescale;
+        protected bool m_RescaledToExtended;
 
         private Label lblChannelName;
         private Label lblTemperatureType;
@@ -189,6 +200,10 @@
             // Copies the caller's points, so edits stay local until GetCalibrationPoints copies
             // them back.
             VectorBody.Assign(m_CalibrationPoints, calibrationPoints, sizeof(tAnalogueModuleCalibrationPoint));
+            // A loaded table has no rescale behind it, so nothing recorded for an earlier table can
+            // be restored into it.
+            m_PointsBeforeRescale = null;
+            m_PointsAfterRescale = null;
             UpdateLvCalibrateTemperatureMainPoints();
             UpdateNmea2kTemperatureInstance();
         }
@@ -228,6 +243,40 @@
         public bool GetExtendedRange()
         {
             return chkbExtendedRange.Checked;
+        }
+
+        /// <summary>
+        /// A managed copy of the form's points, in vector order.
+        /// </summary>
+        protected unsafe tAnalogueModuleCalibrationPoint[] CopyCalibrationPoints()
+        {
+            tAnalogueModuleCalibrationPoint[] points = new tAnalogueModuleCalibrationPoint[CalibrationPointVector.Size(m_CalibrationPoints)];
+            for (uint i = 0; i < (uint)points.Length; i++)
+            {
+                points[i] = *CalibrationPointVector.At(m_CalibrationPoints, i);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// True when the form's points equal the given ones, point for point in vector order; a
+        /// null array never matches.
+        /// </summary>
+        protected unsafe bool CalibrationPointsMatch(tAnalogueModuleCalibrationPoint[] points)
+        {
+            if (points == null || points.Length != (int)CalibrationPointVector.Size(m_CalibrationPoints))
+            {
+                return false;
+            }
+            for (uint i = 0; i < (uint)points.Length; i++)
+            {
+                tAnalogueModuleCalibrationPoint* point = CalibrationPointVector.At(m_CalibrationPoints, i);
+                if (point->m_RawData != points[i].m_RawData || point->m_RealData != points[i].m_RealData)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected unsafe void UpdateNmea2kTemperatureInstance()
@@ -441,20 +490,40 @@
             UpdateLvCalibrateTemperatureMainPoints();
         }
 
-        // Switching the range by hand rescales the table's temperatures to the new resolution.
+        // Switching the range by hand rescales the table's temperatures to the new resolution;
+        // switching straight back, with the table unchanged, restores the points it started from.
         private unsafe void chkbExtendedRange_CheckedChanged(object sender, EventArgs e)
         {
             // The focus test keeps changes made by code, as in SetAdChannelCalibration, from
             // rescaling loaded points.
             if (chkbExtendedRange.Focused)
             {
-                for (uint i = 0; i < CalibrationPointVector.Size(m_CalibrationPoints); i++)
-                {
-                    tAnalogueModuleCalibrationPoint* point = CalibrationPointVector.At(m_CalibrationPoints, i);
-                    // The two directions undo each other: v * 10 - 5, then (that + 5) / 10, gives
-                    // v again.
-                    point->m_RealData = chkbExtendedRange.Checked ? (point->m_RealData + 5) / 10 : point->m_RealData * 10 - 5;
-                }
+                tAnalogueModuleCalibrationPoint[] before = CopyCalibrationPoints();
+                if (m_PointsAfterRescale != null && m_RescaledToExtended != chkbExtendedRange.Checked && CalibrationPointsMatch(m_PointsAfterRescale))
+                {
+                    // The table is as the last rescale, made in the other direction, left it, so
+                    // the points it started from are put back unchanged.
+                    for (uint i = 0; i < (uint)m_PointsBeforeRescale.Length; i++)
+                    {
+                        *CalibrationPointVector.At(m_CalibrationPoints, i) = m_PointsBeforeRescale[i];
+                    }
+                }
+                else
+                {
+                    for (uint i = 0; i < CalibrationPointVector.Size(m_CalibrationPoints); i++)
+                    {
+                        tAnalogueModuleCalibrationPoint* point = CalibrationPointVector.At(m_CalibrationPoints, i);
+                        // Tenths survive the round trip: v * 10 - 5, then (that + 5) / 10, gives v
+                        // again. Hundredths do not: 30000 becomes 3000 and then 29995, which is why
+                        // a straight switch back restores instead of converting.
+                        point->m_RealData = chkbExtendedRange.Checked ? (point->m_RealData + 5) / 10 : point->m_RealData * 10 - 5;
+                    }
+                }
+                // Recorded so that the next switch, if it comes before the table changes, restores
+                // this table in turn.
+                m_PointsBeforeRescale = before;
+                m_PointsAfterRescale = CopyCalibrationPoints();
+                m_RescaledToExtended = chkbExtendedRange.Checked;
             }
             UpdateLvCalibrateTemperatureMainPoints();
         }
